The app bar writes out its whole markup twice, once for the bottom bar and once for the top, though only the tag and the id differ. Describe the markup once, so that a later change cannot reach one bar and miss the other. Rendered output must stay the same.

BuildRenderTree splits on Bottom at the start. The bottom branch opens a footer with id appBar-bottom, adds class, style, user attributes and child content, closes the element and returns. The rest of the method does the same steps for a header with id appBar-top, under sequence numbers 6 to 11 instead of 0 to 5. Four of those six numbered calls are identical apart from the number, so anyone adding an attribute has to remember to do it twice.

I let Bottom choose just the two values that vary, the element name and the id, and keep one run of calls numbered 0 to 5. Pulling the four shared calls into a helper would also remove the repetition, but it would leave two paths and either two number ranges or an offset to pass along. With only two differing values, two conditional expressions are easier to read. The numbers stay literal and ascending, which is what the renderer wants for its comparison between renders.

With Bottom true, the present code gives a footer with id appBar-bottom, and the new code gives the same. With Bottom false, both give a header with id appBar-top. User attributes still come after id, class and style, so a caller who supplies an id of their own keeps overriding the fixed one. The remark about fixed ids applies to both bars and belongs above the single id line.

The case that needs care is Bottom changing on a live component. Today the two ranges of numbers make the renderer drop one element and insert the other. With shared numbers it meets a footer and a header at the same position, and Blazor treats elements with different names as unrelated, so the element and its content are still replaced. A test should pin down the tag, id and attribute override for each value of Bottom, and the swap when the value flips between renders.

@@ -65,25 +65,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Bottom)
-        {
-            builder.OpenElement(0, "footer");
-            // Fixed ids mean at most one top and one bottom bar per page keep unique ids.
-            builder.AddAttribute(1, "id", "appBar-bottom");
-            builder.AddAttribute(2, "class", ClassName);
-            builder.AddAttribute(3, "style", Style);
-            builder.AddMultipleAttributes(4, UserAttributes);
-            builder.AddContent(5, ChildContent);
-            builder.CloseElement();
-            return;
-        }
-
-        builder.OpenElement(6, "header");
-        builder.AddAttribute(7, "id", "appBar-top");
-        builder.AddAttribute(8, "class", ClassName);
-        builder.AddAttribute(9, "style", Style);
-        builder.AddMultipleAttributes(10, UserAttributes);
-        builder.AddContent(11, ChildContent);
+        builder.OpenElement(0, Bottom ? "footer" : "header");
+        // Fixed ids mean at most one top and one bottom bar per page keep unique ids.
+        builder.AddAttribute(1, "id", Bottom ? "appBar-bottom" : "appBar-top");
+        builder.AddAttribute(2, "class", ClassName);
+        builder.AddAttribute(3, "style", Style);
+        builder.AddMultipleAttributes(4, UserAttributes);
+        builder.AddContent(5, ChildContent);
         builder.CloseElement();
     }
 }
